Settings whose stored name is missing, or has stray spaces around it, are handled badly. One nameless item makes the value lookup and the merge from an older collection throw. "ValueOfShare" and "DZITFinancialNo" are recognised only with a trailing space, while every other setting is lost if it has one. The merge also misses names such as "NetIncome" on a Turkish machine.

Nameless items should be passed over, and surrounding whitespace should not matter in conversion, lookup or merge. Where both forms exist, the cleanly stored name wins. Names already present in the lookup must keep working.

The collection is a list of name and value pairs, and each operation on it trusts the name completely. The value lookup uses the name as a dictionary key, the conversion to the typed settings object switches on it, and the merge lowercases it and compares. None of them allows for a name that is null or carries whitespace. These names come from storage, so one odd row is input the code should survive.

The null case is the harshest. In the value lookup, ContainsKey receives item.Setting directly, and a dictionary rejects a null key with ArgumentNullException, so one nameless item costs the caller every other setting. In InsertMissing, x.Setting.ToLower() throws NullReferenceException for the same item, and it can do so while filtering the old collection or while searching the new one. The conversion is already safe here, because a switch on a null string simply matches no label.

The whitespace case is quieter. Two labels in the switch, "DZITFinancialNo " and "ValueOfShare ", end in a space. An item named "ValueOfShare" with value "10" therefore matches nothing today and ValueOfShare keeps its constructed value, while the same item with a trailing space is read. Every other label has the opposite weakness, so "CompanyName " is ignored without any sign that a value was dropped.

Removing the two trailing spaces alone is tempting but wrong. Saved data may well hold the padded names, since that is the only form the conversion accepts at present, and those companies would lose the values. Adding a second label for each clean form would cover these two settings and leave the rest fragile. I prefer to trim the name before the switch and write both labels cleanly, so either stored form arrives at the same place.

Trimming raises a question of precedence. Suppose the list holds "CompanyName" with "Alpha" and then "CompanyName " with "Beta". Today the padded item is ignored and the result is "Alpha". With trimming alone the later item would overwrite it and the result would become "Beta", which lets a stray row beat a good one. So I process padded items first and clean items second. The result stays "Alpha" whichever order the two are stored in.

LINQ's OrderByDescending is a stable sort, so sorting on whether the name is padded only splits the items into two groups and keeps the list order inside each. The existing rule that the last repeated name wins therefore still holds among clean items, and also among padded ones when no clean item exists. Matching in the switch stays case-sensitive, because nothing in this problem calls for loosening that.

One result does change for the two odd labels. If a collection holds both "ValueOfShare " and "ValueOfShare", the padded one supplies the value at present and the clean one will supply it afterwards. That follows from one rule for all settings, and I think it is better than keeping an exception for two names. A collection with only the padded form reads exactly as it does now.

For the lookup I do not want to replace the stored keys with trimmed ones. Some code probably asks for the padded text, since that is what the dictionary holds today. The first pass keeps every stored name as a key, with the first occurrence winning, and skips only null. A second pass then adds the trimmed form where it is not already a key. For a single item "ValueOfShare " with "10", the dictionary now has one entry; afterwards both "ValueOfShare " and "ValueOfShare" return "10".

The second pass has to wait until the first is complete. Otherwise a padded item early in the list would claim the clean key before the properly stored item was reached. A name made only of whitespace trims to nothing, and I add no empty key for it, though its stored text remains a key as before. The visible cost is an additional entry for each padded setting, which matters only to code that enumerates or counts the dictionary, and that is worth checking.

The merge needs the same treatment on both sides. An old "TemplateType " is not carried over today, because its lowercased form still ends in a space and is not in the list of names. With the trimmed comparison it is. When the new collection holds both forms, the clean item must be the one updated, since that is the one the conversion will use, so the search looks at clean items first. The old items run in the other direction, padded before clean, so that the clean old value is the last one written.

There is a related defect in how the merge ignores case. ToLower uses the current culture, and under a Turkish one the capital I of "NetIncome" becomes a dotless letter, so the result does not equal "netincome" and the setting is silently left behind. Names containing "IFRS" or "Income" are exposed in the same way. An ordinal comparison that ignores case avoids this, and a HashSet built with that comparer lets the list of names stay just as it is written. On other machines the plain English names match as before.

The sector follows the same search rule but keeps its own merge policy: the old value is used only when the current sector is empty or missing. A padded "Sector " in the new collection now counts as the current sector, so a second one is no longer added beside it. When an existing item is padded, the merge updates its value and leaves its name text alone, and the trimmed key in the lookup keeps that value reachable under the clean name.

The item type is only ever inferred in this code, so I would keep the shared logic on strings: one small function to trim a name and treat null as empty, one to say whether a name is padded, and one to compare two names. They can be private, which leaves the public surface untouched. The searches remain ordinary LINQ at the point of use, and sorting a settings list of this kind should be cheap enough not to matter.

Tests should pin down that a null name is skipped by all three operations while its neighbours survive. They should cover "ValueOfShare" and "DZITFinancialNo" with and without the space, and "CompanyName" beside "CompanyName " in both orders. For the lookup, the stored and trimmed keys should both be checked, with the clean item's value winning. For the merge, I would test a padded name on each side, both forms together, a padded sector, and "NetIncome" with the current culture set to tr-TR.

@@ -120,12 +120,29 @@
 			{
 				foreach (var item in Collection.Items)
 				{
+					// A dictionary rejects a null key, so an item without a name is skipped instead
+					// of costing the caller every other setting.
+					if (item.Setting == null)
+						continue;
+
 					// When a name repeats, the first item's value is kept and later ones are
 					// skipped. For items A=1 then A=2, the lookup holds A=1, which is the opposite
 					// of ToCompanySettingClass, where the last item wins.
 					if (!dictionary.ContainsKey(item.Setting))
 						dictionary.Add(item.Setting, item.Value);
 				}
+
+				// A name stored with stray whitespace can also be looked up by its trimmed form.
+				// This runs after every stored name is in place, so a cleanly stored item always
+				// keeps its own key.
+				foreach (var item in Collection.Items)
+				{
+					var cleanName = CleanName(item.Setting);
+
+					// Nothing is left of a null or blank name, so it gets no trimmed key.
+					if (cleanName.Length > 0 && !dictionary.ContainsKey(cleanName))
+						dictionary.Add(cleanName, item.Value);
+				}
 			}
 			catch
 			{
@@ -144,12 +161,17 @@
 		{
 			var settings = new CompanySettingsClass();
 
-			foreach (var item in collection.Items)
+			// Items whose stored name carries stray whitespace go first, so a cleanly stored item
+			// for the same setting overwrites them wherever it sits in Items. The sort is stable,
+			// which keeps the list order within each of the two groups.
+			foreach (var item in collection.Items.OrderByDescending(x => IsPaddedName(x.Setting)))
 			{
-				// Names match exactly and case-sensitively, and items with names not listed are
-				// ignored. When a name repeats, each later item overwrites the earlier assignment,
-				// so the last one in Items decides the value.
-				switch (item.Setting)
+				// Whitespace around the stored name is dropped before matching. The match is
+				// case-sensitive, and items with no name or with names not listed are ignored.
+				// When a name repeats, each later item overwrites the earlier assignment, so the
+				// last cleanly stored one decides the value, or the last padded one when no clean
+				// one exists.
+				switch (CleanName(item.Setting))
 				{
 					case "AccountingPeriod":
 						// An item with an unreadable value gives a 12-month period. For example,
@@ -702,7 +724,8 @@
 						settings.ArabicSettings.AuditorLicenseNo = item.Value;
 						break;
 
-                    case "DZITFinancialNo ":
+                    // Names arrive here trimmed, so a label ending in a space would never match.
+                    case "DZITFinancialNo":
                         settings.ArabicSettings.DZITFinancialNo = item.Value;
                         break;
 
@@ -722,7 +745,7 @@
 						settings.ArabicSettings.SAGIALicenseNo = item.Value;
 						break;
 
-					case "ValueOfShare ":
+					case "ValueOfShare":
                         settings.ArabicSettings.ValueOfShare = item.Value;
                         break;
 
@@ -1048,9 +1071,10 @@
 		/// </summary>
 		public static void InsertMissing(this CompanySettingCollection collection, CompanySettingCollection oldCompanySettingCollection)
 		{
-			// The names are stored in lowercase, and each old item's name is lowercased before the
-			// lookup, so matching ignores letter case.
-			var settings = new List<string>() {
+			// The set ignores letter case through an ordinal comparison, so it gives the same
+			// answer under every culture. Lowercasing with the current culture would not, because
+			// a Turkish one turns the capital I of "NetIncome" into a dotless letter.
+			var settings = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
 	"auditorsoverride",
     "automaticpagebreaks",
 	"automaticpageorientation",
@@ -1080,13 +1104,23 @@
     "xbrlsurveymoi",
     "xbrlsurveypublicinterestscore"
 };
-			// Only old items whose lowercased name is in the list are carried over. ToList takes a
-			// snapshot of the matches before the loop begins adding to the other collection.
-			foreach (var companySettingItem in oldCompanySettingCollection.Items.Where(x => settings.Contains(x.Setting.ToLower())).ToList())
+			// Only old items whose trimmed name is in the set are carried over, which also leaves
+			// out items with no name. Padded names go first, so the value of a cleanly stored old
+			// item is the last one written. ToList takes a snapshot of the matches before the loop
+			// begins adding to the other collection.
+			var oldItems = oldCompanySettingCollection.Items
+				.Where(x => settings.Contains(CleanName(x.Setting)))
+				.OrderByDescending(x => IsPaddedName(x.Setting))
+				.ToList();
+
+			foreach (var companySettingItem in oldItems)
 			{
-				// Only the first item with the same name, compared case-insensitively, is updated
-				// when this collection holds more than one.
-				var existing = collection.Items.FirstOrDefault(x => x.Setting.ToLower() == companySettingItem.Setting.ToLower());
+				// Only one item with the same name is updated when this collection holds more than
+				// one. It is the first cleanly stored one, or the first padded one when no clean
+				// one exists, which matches the preference in ToCompanySettingClass.
+				var existing = collection.Items
+					.OrderBy(x => IsPaddedName(x.Setting))
+					.FirstOrDefault(x => IsSameName(x.Setting, companySettingItem.Setting));
 
 				// An existing item keeps its own name text and takes the old value. A missing one
 				// is added using the old collection's item.
@@ -1097,10 +1131,15 @@
 			}
 
 			//Update sector
-			var sector = collection.Items.FirstOrDefault(x => x.Setting.ToLower() == "sector");
+			// Both searches prefer a cleanly stored sector over a padded one.
+			var sector = collection.Items
+				.OrderBy(x => IsPaddedName(x.Setting))
+				.FirstOrDefault(x => IsSameName(x.Setting, "sector"));
 			// Unlike the listed settings, the sector is never overwritten when this collection
 			// already has a non-empty value for it.
-			var oldSector = oldCompanySettingCollection.Items.FirstOrDefault(x => x.Setting.ToLower() == "sector");
+			var oldSector = oldCompanySettingCollection.Items
+				.OrderBy(x => IsPaddedName(x.Setting))
+				.FirstOrDefault(x => IsSameName(x.Setting, "sector"));
 			// Three cases apply: an empty current sector takes the old value, a missing one gets
 			// the old item added, and a missing old sector changes nothing.
 			if (sector != null && oldSector != null)
@@ -1111,5 +1150,29 @@
 			else if (sector == null && oldSector != null)
 				collection.Items.Add(oldSector);
 		}
+		/// <summary>
+		/// Gives the stored setting name without surrounding whitespace. A missing name becomes an
+		/// empty string, which matches no known setting.
+		/// </summary>
+		private static string CleanName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
+		}
+		/// <summary>
+		/// Tells whether a stored setting name has whitespace before or after it. A missing name
+		/// does not count as padded.
+		/// </summary>
+		private static bool IsPaddedName(string name)
+		{
+			return name != null && name.Length != name.Trim().Length;
+		}
+		/// <summary>
+		/// Compares two setting names without regard to letter case or surrounding whitespace. The
+		/// comparison is ordinal, so the machine's culture does not affect it.
+		/// </summary>
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Equals(CleanName(first), CleanName(second), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
